When every coin object is already in use, a new coin burst request is thrown away: its flag is cleared, nothing is shown, and the coin it stood for goes missing. A busy moment therefore pays the player less than it should.

Such requests should wait and play at their own positions, oldest first, as coin objects become free. The number allowed to wait should be adjustable in the inspector, with a sensible default. Past that limit, the oldest waiting coin should be counted without its animation. Resetting or flushing the effects should discard anything still waiting.

BombCoinsChecked polls a flag, clears it at once, and then searches up to ten coin objects for one it can use. If the search finds one, Reset starts the burst there. If all ten are active, the loop simply runs out at i = 9. By then the flag is already false, so no later frame can know that a request was made.

The loss is more than visual. Nothing in this method counts a coin itself; it only starts the burst, and the counting is probably done when that burst finishes its flight. A request that never becomes a burst therefore never becomes a coin either. The existing summary says plainly that the request shows nothing, so this is a known limit of the pool rather than a slip in the loop.

The smallest idea would be to leave the flag set until an object is free. That does not hold up, because the flag is a single bool and the position is a single value. Two requests made during the wait would collapse into one, and the first would be played at the second one's position. Raising the bound of ten only moves the point where requests start to vanish, and it puts more particle objects on screen. What is missing is a memory of each request, so I keep the positions in a first-in, first-out queue.

Every request goes through that queue, including the ordinary ones. The position is read in the same frame the flag is seen, and the search then runs whenever something is waiting, whether or not a new request has just arrived. When an object is free and nothing else waits, the request enters and leaves the queue within the same call, so the common case plays in the same frame as it does now. At most one burst starts per frame, which is also the present rate, because the loop breaks after its first success.

Take ten active coin objects and a request at (120, 40, 0). Under the present lines the flag goes to false, ten entries are checked, none is inactive, and the method ends with nothing to show for it. Under the new lines the queue holds one entry after that frame. On the first later frame in which one of the ten is inactive, the search reaches it, takes (120, 40, 0) out of the queue and hands it to Reset. If a second request at (200, 10, 0) has arrived meanwhile, it stays second and plays on a following frame once another object is free.

A queue without a bound would let a long shower of coins keep animating well after the moment has passed, so I want a limit, exposed as maxPendingCoins with a default of 20. With 20 waiting and no object free, another request makes 21, which is over the limit. The oldest entry is then removed and AddCoin is called for it directly. I drop the oldest rather than the newest because its position is the most out of date. The player loses an animation there, not a coin.

The check against the limit comes after the search, and that order matters for small values. With the limit at 0 and a free object, the request has already left the queue when the comparison runs, so it still gets its burst; only with all ten busy is it counted straight away. Someone may type a negative number in the inspector, so the comparison uses Mathf.Max with 0. Without that, an empty queue could compare as over the limit and Dequeue would throw.

The resets need a matching rule. _FlushAll and reset both stop all coroutines, and resetDictionary hides every coin object, which would make all ten look free on the next poll. If the queue survived, old bursts would start popping up straight after a cleanup. I clear it in all three. For the callers, such as the pause screen calling resetDictionary, that matches today's outcome, since a request that found no object is already gone by then. The summaries of resetDictionary and reset should mention it, and so must the one on BombCoinsChecked, whose remark about showing nothing stops being true.

One thing still has to be checked in the scene: a coin object that for some reason stays active would hold its place in the pool. The limit keeps that from turning into lost coins, because overflow is counted whether or not an object ever comes free.

A test should fill all ten objects, raise two more requests at different positions, free one object at a time, and confirm that both play in order at their own positions. It should also cover the limit at 20, at 0 and below 0, confirm that each overflow calls AddCoin exactly once, and confirm that no burst appears after each of the three cleanup methods.

@@ -33,6 +33,16 @@
     /// loops up to Count reach every entry.
     /// </summary>
     private Dictionary<string, GameObject> BaoJinBiObj = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Positions of the coin bursts not played yet, oldest first. An entry stays here only while
+    /// every coin object is busy.
+    /// </summary>
+    private Queue<Vector3> pendingBombCoins = new Queue<Vector3>();
+    /// <summary>
+    /// Most coin bursts that may wait for a free coin object. Past this the oldest one is counted
+    /// without its animation; with 0 or less nothing waits.
+    /// </summary>
+    public int maxPendingCoins = 20;
     //击血
     private Dictionary<string, GameObject> JianxueObj = new Dictionary<string, GameObject>();
 
@@ -1139,14 +1149,22 @@
 
 
     /// <summary>
-    /// Same pool search as EnemyDropHpValueChecked, but up to ten coin objects; if all ten are
-    /// busy, this request shows nothing. Reset starts the burst animation for the chosen object.
+    /// Same pool search as EnemyDropHpValueChecked, but up to ten coin objects. Each request joins
+    /// pendingBombCoins with its own position, and at most one burst leaves it per frame; if all
+    /// ten objects are busy, the requests wait there up to maxPendingCoins. Reset starts the burst
+    /// animation for the chosen object.
     /// </summary>
     private void BombCoinsChecked()
     {
         if (LTUIInterface.instance.getIsBombCoin())
         {
             LTUIInterface.instance.setBombCoin(false);
+            // Read now, because a later request overwrites the position.
+            pendingBombCoins.Enqueue(LTUIInterface.instance.GetBombCoinPosition());
+        }
+
+        if (pendingBombCoins.Count > 0)
+        {
             for (int i = 0; i < 10; i++)
             {
                 GameObject TrueObj;
@@ -1167,7 +1185,7 @@
 
                     TrueObj.SetActive(true);
                     TrueObj.transform.FindChild("SmallSparks").GetComponent<ParticleSystem>().Stop();
-                    Reset(TrueObj, LTUIInterface.instance.GetBombCoinPosition());
+                    Reset(TrueObj, pendingBombCoins.Dequeue());
 
                     break;
                 }
@@ -1177,10 +1195,18 @@
                     if (!TrueObj.activeSelf)
                     {
                         TrueObj.transform.FindChild("SmallSparks").GetComponent<ParticleSystem>().Stop();
-                        Reset(TrueObj, LTUIInterface.instance.GetBombCoinPosition());
+                        Reset(TrueObj, pendingBombCoins.Dequeue());
                         break;
                     }
                 }
+            }
+
+            // Too many are waiting: give up the oldest animation but still count its coin. Mathf.Max
+            // keeps a negative limit from reaching Dequeue with an empty queue.
+            if (pendingBombCoins.Count > Mathf.Max(maxPendingCoins, 0))
+            {
+                pendingBombCoins.Dequeue();
+                LTUIInterface.instance.getInterface().AddCoin();
             }
         }
     }
@@ -1214,6 +1240,8 @@
         {
             JianxueObj[i + ""].SetActive(false);
         }
+        // Waiting coin bursts must not start after the flush.
+        pendingBombCoins.Clear();
         StopAllCoroutines();
     }
 
@@ -1305,11 +1333,14 @@
     }
 
     /// <summary>
-    /// Hides every pooled coin and damage number, then rewinds and hides the ready, level-up and
-    /// warning effects if they are showing; it stops no coroutines.
+    /// Drops the coin bursts still waiting, hides every pooled coin and damage number, then rewinds
+    /// and hides the ready, level-up and warning effects if they are showing; it stops no
+    /// coroutines.
     /// </summary>
     public void resetDictionary()
     {
+        // Hiding the coins frees their slots, so anything left waiting would play at once.
+        pendingBombCoins.Clear();
         for (int i = 0; i < BaoJinBiObj.Count; i++)
         {
             BaoJinBiObj[i+""].SetActive(false);
@@ -1472,13 +1503,14 @@
     }
 
     /// <summary>
-    /// Stops all coroutines first, so nothing resumes into the states set below. It then hides the
-    /// tip box, dialogs and damage numbers, resets the chase UI and cancels a pending
-    /// MissionCompleteplay.
+    /// Stops all coroutines first, so nothing resumes into the states set below. It then drops the
+    /// waiting coin bursts, hides the tip box, dialogs and damage numbers, resets the chase UI and
+    /// cancels a pending MissionCompleteplay.
     /// </summary>
     public void reset()
     {
         StopAllCoroutines();
+        pendingBombCoins.Clear();
         xiaLaKuang.SetActive(false);
         LTUIInterface.instance.setXiaLaKuang(UIStoryType.Story_Null);
         RoleDialog[0].transform.localPosition = new Vector3(-450f, 237f, 0f);
